When a folder verb hands dropped folders to a running instance, the same small decisions are written out again at each step. The rule for using the mouse position when the drop point is empty appears three times, the broadcast that must follow a successful hand-over appears twice, and both choices of target view sit in nested conditions that take longer to read than the rules they express. A later fix could easily reach one spot and miss another. Have each shared rule stated once and the view choices read plainly, with every route, result and setting lookup behaving as now.

The code that passes dropped folders to a running instance makes two attempts through ExplorerOpener.Delegate. The first uses a computed view and the drop point. The second uses TargetView.None and a position that depends on MoveCaptorWindow. Each attempt, when accepted, calls ShellExtHelper.BroadCastShellFileOpened and returns S_OK. So the broadcast belongs to a successful hand-over, yet nothing ties the two together except that both places happen to spell it out.

The expression that swaps an empty pt for Control.MousePosition has the same trouble. It appears in the argument of the first attempt, inside the conditional that builds capturorWndPos, and in the call to WindowUtil.SetNextWindowScreen. In the second of these it is a conditional nested in another conditional, which is the hardest of the three to read. If the meaning of an empty point ever changes, three separate expressions have to change together.

I want two small private static helpers: one that resolves the point, and one that delegates and broadcasts only on acceptance. The delegation helper returns a plain Boolean, so the decision to leave with S_OK stays at the call site, where the routing is read. I considered merging the two attempts into one, but they differ in view and position, and a comment above the second says settings are reloaded in between, so they are genuinely separate tries.

Resolving the point once at the top and reusing a local looks even shorter, but it would change timing. Control.MousePosition is read at the moment each step needs it, and the cursor can move while a first delegation is under way. A helper called at each of the three places keeps those reads where they are. It also keeps the MoveCaptorWindow case intact: with that setting off, Point.Empty is passed and the mouse position is not consulted at all.

With concrete values, take pt at (0, 0) and the cursor at (640, 360). Today the first attempt receives (640, 360), and it receives the same through the helper. With pt at (300, 200), all three places use (300, 200) before and after, given that MoveCaptorWindow is on for the second. Point.IsEmpty is true for (0, 0), so a real drop on that exact pixel is already treated as having no point. I keep that quirk, because this work is about stating the rule once, not altering it.

The view choices can be flattened without touching their outcomes. For the first attempt, the two nested conditions are simply a conjunction: the verb is OpenInView, and either the source is not Desktop or CapturingView is 0. Joined with short-circuiting operators, CapturingView is still looked up only for OpenInView from the desktop. OpenInView from Desktop with CapturingView at 1 leaves delegateView at None both ways, while a value of 0 gives Other.

For the new view, the inner branches yield Default in every case but one: CapturingView is 0 and ExtraViewPriority is on, which yields Other. A single conditional says that directly. With CapturingView 0 and the priority off, both forms give Default; with CapturingView 1 and the priority on, both give Default too, and ExtraViewPriority is still not consulted. The two remarks on the old branches explain why Default is chosen, so I keep their content in a comment above the assignment.

Since behaviour should not move, a test has to pin the order and the conditions: a refused delegation sends no broadcast, an accepted one sends exactly one and returns S_OK, and the broadcast comes after the acceptance. The CapturingView and ExtraViewPriority combinations are worth a small table, along with an empty and a non-empty point. These calls are static and reach the shell, so such checks probably have to be made by hand or behind a seam that I would not introduce here. Both helpers are private, so nothing outside the class needs to change.

@@ -185,13 +185,10 @@
                             // TargetView.Other; from the desktop it gives Other only while
                             // CapturingView is 0, and None otherwise; any other verb gives None.
                             var delegateView = TargetView.None;
-                            if(verb == Verbs.OpenInView) {
-                                if((Source != VerbSource.Desktop) || Config.Get(Scts.CapturingView) == 0) {
-                                    delegateView = TargetView.Other;
-                                }
-                            }
-                            if(ExplorerOpener.Delegate(idls, pt.IsEmpty ? Control.MousePosition : pt, delegateView, options)) {
-                                ShellExtHelper.BroadCastShellFileOpened();
+                            if(verb == Verbs.OpenInView && (Source != VerbSource.Desktop || Config.Get(Scts.CapturingView) == 0)) {
+                                delegateView = TargetView.Other;
+                            }
+                            if(DelegateFolders(idls, GetDropPoint(pt), delegateView, options)) {
                                 return S_OK;
                             }
                         }
@@ -203,9 +200,8 @@
                         // Second attempt, after settings are reloaded: delegates with no target
                         // view, passing a captor window position only when MoveCaptorWindow is on;
                         // it runs whether or not the first attempt happened.
-                        Point capturorWndPos = Config.Bool(Scts.MoveCaptorWindow) ? (pt.IsEmpty ? Control.MousePosition : pt) : Point.Empty;
-                        if(ExplorerOpener.Delegate(idls, capturorWndPos, TargetView.None, options)) {
-                            ShellExtHelper.BroadCastShellFileOpened();
+                        Point capturorWndPos = Config.Bool(Scts.MoveCaptorWindow) ? GetDropPoint(pt) : Point.Empty;
+                        if(DelegateFolders(idls, capturorWndPos, TargetView.None, options)) {
                             return S_OK;
                         }
 
@@ -215,7 +211,7 @@
                             return fallBack(unk, dataObject);
                         }
                         if(Config.Bool(Scts.OpenFolderInCurrentMonitor)) {
-                            WindowUtil.SetNextWindowScreen(pt.IsEmpty ? Control.MousePosition : pt);
+                            WindowUtil.SetNextWindowScreen(GetDropPoint(pt));
                         }
 
                         // Example: OpenInView from the desktop sets OtherView; with CapturingView
@@ -224,12 +220,10 @@
                         // option stays None.
                         TargetView newViewOption = TargetView.None;
                         if(options.HasFlag(BarCommandOptions.OtherView)) {
-                            if(Config.Get(Scts.CapturingView) == 0) {   // Default + fallback
-                                newViewOption = Config.Bool(Scts.ExtraViewPriority) ? TargetView.Other : TargetView.Default;
-                            }
-                            else {
-                                newViewOption = TargetView.Default;     // for Quick Look and RE
-                            }
+                            // CapturingView 0 is Default + fallback; any other value takes Default, for Quick Look and RE.
+                            newViewOption = Config.Get(Scts.CapturingView) == 0 && Config.Bool(Scts.ExtraViewPriority)
+                                ? TargetView.Other
+                                : TargetView.Default;
                         }
                         ExplorerOpener.Perform(idls, newViewOption);
 
@@ -327,6 +321,26 @@
             }
             catch(Exception) { }
             return E_FAIL;
+        }
+
+        /// <summary>
+        /// Hands the folders to a running instance and, only when they are accepted, broadcasts
+        /// that they were opened. Returns whether they were accepted.
+        /// </summary>
+        private static Boolean DelegateFolders(List<ItemIDList> idls, Point point, TargetView targetView, BarCommandOptions options) {
+            if(!ExplorerOpener.Delegate(idls, point, targetView, options)) {
+                return false;
+            }
+            ShellExtHelper.BroadCastShellFileOpened();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the drop point, or the mouse position at the time of the call when the point is
+        /// empty.
+        /// </summary>
+        private static Point GetDropPoint(Point pt) {
+            return pt.IsEmpty ? Control.MousePosition : pt;
         }
 
         // Convert from "Users" to "Libraries\\..."
